Storage writes for desktop windows can land out of order. Saving, bulk saving, updating running windows and closing each change the in-memory state first and then write independently, so a slow earlier save can finish after a close and bring back stale state, or a late delete can wipe a newer save.

Writes issued by these operations should reach storage one at a time, in the order the changes were made, even if that means waiting for earlier ones. A failed write must not block later ones, and its error should reach only its own caller, as today. What a close stores should be settled at the moment of closing.

Every operation here has much the same shape: change the in-memory map under a lock, or in BulkSaveWindows only read it, leave the lock, raise signals, then start a write and await it. The lock orders the changes but says nothing about the writes. Once two operations have left their locks, whichever write finishes last decides what stays in storage, and that need not be the one that belongs to the later change.

Take a window whose saved item has IsUnloaded false. UpdateAndSaveWindow calls Save, and suppose Save has already read the item when CloseAndDiscardWindow arrives. The close sets IsUnloaded to true and calls DeleteRunning and then UpdateSaved, without waiting for the pending Save. If Save lands last, storage probably says the window is still loaded although memory says the opposite. With ordered writes, DeleteRunning does not start until Save has finished, so UpdateSaved is the last of the three and true is what remains.

The reverse case is just as awkward. A window with no saved item is closed, its entry is removed and Delete starts. If the same id is registered again and saved while Delete is pending, Delete can finish last and take the fresh record with it. Under the new behaviour the Save for that id sits behind the Delete, so the fresh record survives.

The fix has to tie a write's position to the change it persists. So I keep one field holding the last queued write, and a helper that chains the next write onto it. The helper is called while _windowAccessMapSync is held, which means the position is taken in the same critical section as the change. The NoLock suffix follows the naming already used for methods that rely on the caller's lock, and no second lock object is needed.

A semaphore awaited just before each write looks simpler, but it would be acquired after the lock is released. Two operations could leave the lock in one order and reach the semaphore in the other, which is the same problem in a narrower form. Awaiting inside the lock is not possible either, as the comment on UpdateAndSaveWindow already says.

I also consider a queue per window. BulkSave and SaveRunningLayout each take an array covering many windows, so a bulk write would have to join several queues at once. A single queue is much easier to reason about. The price is that a slow write for one window delays writes for others, and a caller's await now includes that wait. I accept this because correctness of the stored state matters more here than overlapping writes.

The write must never run under the lock. ContinueWith on TaskScheduler.Default, without asking for synchronous execution, hands the delegate to the thread pool even when the previous write is already complete. The consequence is that repository and dispatcher calls start on a pool thread and no longer on the caller's thread. I expect the repository not to care, but that still has to be checked, along with the assumption that no write calls back into the controller and awaits another one, since that would wait on itself.

Failure handling falls out of the same construct. Suppose three writes are queued and the second throws. The continuation for the third runs whatever the state of its antecedent, so it still writes. The second caller awaits its own unwrapped task and gets its own exception, while the first and third callers see nothing of it. Chaining with a plain await of the previous task would instead have passed the second failure on to the third.

UpdateAndSaveWindow needs one more adjustment. It is guarded by the lock from GetWindowAccess, while the bulk methods and the close use _windowAccessMapSync. Under two different locks a close could remove the entry and queue its Delete between the update and the queuing of its Save, which restores the wrong order. I therefore move it to the global lock. BulkUpdateAndSaveWindows already calls UpdateSavedWindowNoLock under that lock, so the helper is at home there. Any other user of the per-window lock is worth a check, though that lock never excluded the bulk path anyway.

Closing needs the most care. At present it reads windowToDiscard.Saved a second time after releasing the lock to choose between Delete and the saved-side update, so the choice can disagree with the one made inside. I make the choice once, in the branch that removes the entry or flags the saved item, and queue the matching write right there. The saved item is captured at the same point, so a later update that replaces Saved has its own write behind this one.

UpdateSavedOfDiscardedRunningWindow currently also copies context and tag mappings from the running item to the saved one, outside any lock, before it writes. If I simply queued the whole method, that copy could happen much later and overwrite mappings set in the meantime. So I split it: the comparison and copying happen under the lock, and only DeleteRunning and UpdateSaved are queued, together, as one unit. This puts IsWindowBaseEqual inside the lock. It is probably a plain in-memory comparison, but I want to confirm that it takes no other lock.

The split must keep today's error behaviour. If the comparison throws now, the exception is logged, neither storage call happens and the close still returns the running item. The copying half therefore returns false after logging the same warning, and the close then queues nothing. If DeleteRunning throws, UpdateSaved is skipped and the same warning is logged, exactly as before. A failing Delete for an empty window still propagates. The additional layout signal after copying becomes unnecessary, because the mappings are in place before the one signal that follows the lock.

The Saved events and layout signals keep their place after the lock and before the await. One subtle difference is that a write may already be starting while the event is being delivered, and it stays queued even if a subscriber throws. The event never promised that storage was up to date, so I leave its timing alone. An update for which UpdateSavedWindowNoLock yields null still returns early with no signal, event or write. Anything elsewhere that calls the repository directly stays outside this ordering and probably deserves the same treatment later.

Tests should use a fake repository whose tasks are completed by hand. The first holds Save open, closes the window and checks that DeleteRunning is not called until Save completes. The second holds Delete open, registers and saves the same id again, and expects Save only afterwards. The third makes BulkSave fail and checks that its caller sees the exception while the next write still runs. A fourth closes a window whose tags differ and expects UpdateSaved to receive the copied tags. Since writes begin on the pool, tests have to await the returned task before verifying calls.

@@ -71,6 +71,12 @@
         private readonly object _windowAccessMapSync = new object();
 
         /// <summary>
+        /// The most recently queued storage write. It is read and replaced only while holding
+        /// _windowAccessMapSync, so writes are chained in the order of the changes they persist.
+        /// </summary>
+        private Task _lastStorageWrite = Task.FromResult(true);
+
+        /// <summary>
         /// Replays only the latest unit, so a subscriber that arrives after a change still receives
         /// one pending signal and triggers a layout rebuild.
         /// </summary>
@@ -263,19 +269,36 @@
         }
 
         /// <summary>
-        /// Updates one window's saved layout under that window's own lock, then raises the signal
-        /// and the Saved event outside the lock and awaits persistence. The await cannot sit inside
-        /// a lock block.
+        /// Queues a storage write behind every write queued before it. The caller must hold
+        /// _windowAccessMapSync, so the place in the queue matches the in-memory change.
+        /// </summary>
+        private Task EnqueueStorageWriteNoLock(Func<Task> write)
+        {
+            // The continuation goes to the thread pool, so the write never runs under the caller's
+            // lock. It runs even when the previous write failed; that failure is seen only by the
+            // caller awaiting the failed write.
+            var storageWrite = _lastStorageWrite
+                .ContinueWith(previous => write(), TaskScheduler.Default)
+                .Unwrap();
+
+            _lastStorageWrite = storageWrite;
+            return storageWrite;
+        }
+
+        /// <summary>
+        /// Updates one window's saved layout and queues its write under the global lock, then
+        /// raises the signal and the Saved event outside the lock and awaits persistence. The await
+        /// cannot sit inside a lock block.
         /// </summary>
         public async Task UpdateAndSaveWindow(WindowLayoutData windowLayoutItem)
         {
             var windowId = windowLayoutItem.WindowDto.WindowId;
 
-            StorableWindow storableWindow;
-
-            lock (GetWindowAccess(windowId))
-            {
-                storableWindow = UpdateSavedWindowNoLock(windowLayoutItem);
+            Task storageWrite;
+
+            lock (_windowAccessMapSync)
+            {
+                var storableWindow = UpdateSavedWindowNoLock(windowLayoutItem);
 
                 // When UpdateSavedWindowNoLock yields null, the method returns early: no signal,
                 // no event and no repository save.
@@ -283,12 +306,15 @@
                 {
                     return;
                 }
+
+                storageWrite = EnqueueStorageWriteNoLock(
+                    () => _storableWindowRepository.Save(storableWindow));
             }
 
             _desktopLayoutChangedSignal.OnNext(Unit.Default);
             _windowEventFiredSignal.OnNext(new WindowEventStreamUnit(windowId.ToString(), WindowEventType.Saved));
 
-            await _storableWindowRepository.Save(storableWindow);
+            await storageWrite;
         }
 
         /// <summary>
@@ -298,12 +324,15 @@
         public async Task BulkUpdateAndSaveWindows(WindowLayoutData[] windowLayoutItems)
         {
             StorableWindow[] updatedSaved;
+            Task storageWrite;
             lock (_windowAccessMapSync)
             {
                 updatedSaved = windowLayoutItems
                     .Select(UpdateSavedWindowNoLock)
                     .Where(sw => sw?.Saved != null)
                     .ToArray();
+                storageWrite = EnqueueStorageWriteNoLock(
+                    () => _storableWindowRepository.BulkSave(updatedSaved));
             }
             // Raised even when nothing qualified, in which case the Saved event carries an empty
             // id array and BulkSave receives an empty batch.
@@ -313,7 +342,7 @@
                 .ToArray();
             _windowEventFiredSignal.OnNext(new WindowEventStreamUnit(windowIds, WindowEventType.Saved));
 
-            await _storableWindowRepository.BulkSave(updatedSaved);
+            await storageWrite;
         }
 
         /// <summary>
@@ -323,6 +352,7 @@
         public async Task BulkSaveWindows(HashSet<UiKey> windowIds)
         {
             StorableWindow[] updatedSaved;
+            Task storageWrite;
             lock (_windowAccessMapSync)
             {
                 updatedSaved = _storableWindows
@@ -330,6 +360,8 @@
                     .Select(w => w.Value)
                     .Where(sw => sw?.Saved != null)
                     .ToArray();
+                storageWrite = EnqueueStorageWriteNoLock(
+                    () => _storableWindowRepository.BulkSave(updatedSaved));
             }
             // No desktop-layout signal is raised here, because the in-memory layout did not
             // change.
@@ -338,7 +370,7 @@
                 .ToArray();
             _windowEventFiredSignal.OnNext(new WindowEventStreamUnit(_windowIds, WindowEventType.Saved));
 
-            await _storableWindowRepository.BulkSave(updatedSaved);
+            await storageWrite;
         }
 
         /// <summary>
@@ -348,17 +380,19 @@
         /// </summary>
         public async Task BulkUpdateRunningWindows(WindowLayoutItem[] windowLayoutItems, bool force)
         {
-            StorableWindow[] updatedRunning;
+            Task storageWrite;
             lock (_windowAccessMapSync)
             {
-                updatedRunning = windowLayoutItems
+                var updatedRunning = windowLayoutItems
                     .Select(UpdateRunningWindowNoLock)
                     .Where(sw => sw != null)
                     .ToArray();
+                storageWrite = EnqueueStorageWriteNoLock(
+                    () => _runningLayoutDispatcher.SaveRunningLayout(updatedRunning, force));
             }
             _desktopLayoutChangedSignal.OnNext(Unit.Default);
 
-            await _runningLayoutDispatcher.SaveRunningLayout(updatedRunning, force);
+            await storageWrite;
         }
 
         /// <summary>
@@ -399,6 +433,7 @@
         {
             WindowLayoutItem discardedRunningWindow;
             StorableWindow windowToDiscard;
+            Task storageWrite;
 
             lock (_windowAccessMapSync)
             {
@@ -422,43 +457,43 @@
                     _storableWindows.Remove(windowId);
 
                     Log.Info($"Window: [id: {windowId}] is empty and removed from storable windows collection");
+
+                    storageWrite = EnqueueStorageWriteNoLock(
+                        () => _storableWindowRepository.Delete(windowId));
                 }
                 else
                 {
                     windowToDiscard.Saved.Dto.IsUnloaded = true;
                     windowToDiscard.Saved.Dto.UnloadedOnEpochTimestamp = DateTimeUnixTime.GetCurrentUnixTime();
+
+                    // Captured under the lock, so the queued write persists the item flagged here
+                    // even if a later update replaces the saved side.
+                    var savedWindow = windowToDiscard.Saved;
+                    storageWrite = TryCopyDiscardedMappingsNoLock(windowId, discardedRunningWindow, savedWindow)
+                        ? EnqueueStorageWriteNoLock(() => PersistUnloadedWindow(windowId, savedWindow))
+                        : Task.FromResult(true);
                 }
             }
 
             _desktopLayoutChangedSignal.OnNext(Unit.Default);
 
-            // Read after the lock is released. An empty window is deleted from storage, while one
-            // with a saved side has its stored running state dropped and its saved state
-            // rewritten.
-            if (windowToDiscard.Saved == null)
-            {
-                await _storableWindowRepository.Delete(windowId);
-            }
-            else
-            {
-                await UpdateSavedOfDiscardedRunningWindow(windowId, discardedRunningWindow, windowToDiscard);
-            }
+            await storageWrite;
 
             return discardedRunningWindow;
         }
 
         /// <summary>
-        /// Exceptions are logged and swallowed, so closing still completes and the discarded
-        /// running item is still returned.
-        /// </summary>
-        private async Task UpdateSavedOfDiscardedRunningWindow(
+        /// Brings the saved item's mappings up to date with the discarded running item. Exceptions
+        /// are logged and turned into a false return, so closing still completes and the caller
+        /// skips the storage write.
+        /// </summary>
+        private bool TryCopyDiscardedMappingsNoLock(
             UiKey windowId,
             WindowLayoutItem discardedRunningWindow,
-            StorableWindow windowToDiscard)
+            WindowLayoutItem savedWindow)
         {
             try
             {
-                bool savedLayoutUpdated = false;
                 // Runs only when a running item existed and IsWindowBaseEqual returns true. Each
                 // true out flag then copies the matching mapping from the running item onto the
                 // saved item.
@@ -466,7 +501,7 @@
                     discardedRunningWindow != null &&
                     IsWindowBaseEqual(
                         discardedRunningWindow,
-                        windowToDiscard.Saved,
+                        savedWindow,
                         out var isContextMappingsEqual,
                         out var isTagMappingEqual))
                 {
@@ -475,26 +510,34 @@
                     {
                         Log.Info($"Discarded running window [id: {windowId}] is equal to saved, but have different context ids. Updating context ids for saved window");
 
-                        windowToDiscard.Saved.AreaToContextsMapping = discardedRunningWindow.AreaToContextsMapping;
-                        savedLayoutUpdated = true;
+                        savedWindow.AreaToContextsMapping = discardedRunningWindow.AreaToContextsMapping;
                     }
 
                     if (isTagMappingEqual)
                     {
                         Log.Info($"Discarded running window [id: {windowId}] is equal to saved, but have different tags. Updating tags for saved window");
 
-                        windowToDiscard.Saved.AreaToTagsMapping = discardedRunningWindow.AreaToTagsMapping;
-                        savedLayoutUpdated = true;
+                        savedWindow.AreaToTagsMapping = discardedRunningWindow.AreaToTagsMapping;
                     }
                 }
 
-                // An extra signal goes out so the throttled rebuild picks up the mappings copied
-                // onto the saved item.
-                if (savedLayoutUpdated)
-                {
-                    _desktopLayoutChangedSignal.OnNext(Unit.Default);
-                }
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Exception on updating saved window during discard, id: {windowId}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are logged and swallowed, so closing still completes and the discarded
+        /// running item is still returned.
+        /// </summary>
+        private async Task PersistUnloadedWindow(UiKey windowId, WindowLayoutItem savedWindow)
+        {
+            try
+            {
                 Log.Info($"Discarding window that has saved counter part, updating saved state to unloaded, id: {windowId}");
                 // The stored running state is always deleted. The saved state is always rewritten,
                 // so the unloaded flag and any updated mappings are persisted.
@@ -502,9 +545,9 @@
 
                 // Runs only after DeleteRunning completes; if DeleteRunning throws, this write is
                 // skipped and the catch below logs it.
-                await _storableWindowRepository.UpdateSaved(windowToDiscard.Saved);
-
-                Log.Info($"Discarded window that has saved counter part: [id: {windowToDiscard.Saved.Dto.WindowId}; title: {windowToDiscard.Saved.Dto.Title}] updated");
+                await _storableWindowRepository.UpdateSaved(savedWindow);
+
+                Log.Info($"Discarded window that has saved counter part: [id: {savedWindow.Dto.WindowId}; title: {savedWindow.Dto.Title}] updated");
             }
             catch (Exception ex)
             {
